The label lookup in LiteralTypes decides whether a set or slicer is a plain set or a measure set in four separate conditions, split between the start and the end of one long chain. The late ones read Dimensionality unguarded and are safe only because of what the early ones rejected. Some branches assign the result while others return it, and the boolean test is a wall of type checks. Please restructure this so that the set rule is stated once, depends on no distant branch, and the method reads evenly. Every object must keep the label it gets today, including null.

GetFromInstance turns an object into one of the label constants, and the part that worries me is how it treats sets and slicers. The first two conditions label an ISet or an ISlicer as SET when its Dimensionality is null or its DimensionType is not Measure. Much further down, two more conditions pick up what those two rejected and answer MEASURE_SET. So one yes-or-no question is asked four times, with the same long casts, in two places that have to stay exact opposites of each other.

The late pair is the fragile half. It reads Dimensionality.DimensionType with no null check, and the comment there has to argue that this is safe because a set with a null Dimensionality was already caught by the first branch. That argument holds today. It stops holding the moment someone loosens or moves the early condition, and the result would be a NullReferenceException in a method whose job is to supply a word for an error message.

Two smaller things make the method harder to read than it should be. The result variable type is assigned by some branches, while the MemberValueFunction branch, both measure branches and the placeholder branch return directly, and the opening comment has to explain the mixture. The boolean branch spreads ten type checks over five wide lines in the middle of the chain, so the eye loses the order, and the order is what decides the label.

I want the set question answered in one private helper, GetSetLabel, which returns SET, MEASURE_SET or null. It holds the object as an ISet and as an ISlicer, returns null when it is neither, returns SET when either view is plain, and otherwise returns MEASURE_SET. The measure answer is then simply what remains after the plain test, so there is no mirrored condition to keep in step and no unguarded read anywhere.

The tempting shortcut is to call that helper at the top and return whatever it gives if it is not null. I reject it because it changes precedence. Today a measure set fails the first two tests and goes on to the Data.Measure test and the others after it, and it becomes MEASURE_SET only if none of them matches. I do not know whether any class really is both a measure set and one of those types, so that would have to be checked, but a restructuring should not depend on the answer. I therefore compute the label once, use it at the head of the chain only when it equals SET, and use it again at the old late position when it equals MEASURE_SET.

The overlap between ISet and ISlicer needs the same care. If an object implements both and its set view is of Measure type while its slicer view is plain, the present code fails the first condition, passes the second and yields SET. The helper keeps this by testing both views for plainness before it falls back to MEASURE_SET. Returning early from the set view alone would be neater, but it would give MEASURE_SET for that object.

Take a set whose Dimensionality has DimensionType equal to Measure and which matches no other type in the chain. Under the present code the first condition is false because the DimensionType is Measure, the slicer condition is false because it is no slicer, and the late set branch returns "MeasureSet". Under the new code setLabel is "MeasureSet", the comparison with SET fails, the chain runs on, and the late comparison assigns "MeasureSet", which the final return hands back.

Now take a slicer with a null Dimensionality. Today the second condition is true through its null check and type becomes "Set". With the helper the slicer view is not null, its Dimensionality is null, so setLabel is "Set" and the first branch assigns it. For a null object both views are null, the helper returns null, neither comparison matches, no type check accepts null, and the method still returns null.

For the boolean test I move the ten checks into IsBooleanExpression, one per line and in their present order. Two things speak against replacing them with a base class or a shared interface: I would have to confirm that such a type exists, and it might accept objects that the ten do not. The comment in that branch ties it to exactly ten types, matching BooleanExpressionType.DoesMatch, and a plain list is the easiest form to compare against that method when either one changes.

I also make every branch assign type, so that there is a single way out and the opening comment can say so without exceptions. Nothing follows the chain except the return, so assigning instead of returning early gives the same value. GetSetLabel does use early returns, but it is short and answers a single question.

The constants SET and MEASURE_SET carry no explanation now, and their text does not reveal that slicers are included. A short summary on each puts the rule beside the name a reader will look up first. The strings themselves stay "Set" and "MeasureSet". AvgToDateFunction, SumToDateFunction and NumericExpressionAssembler pass the result of this method straight into build messages, so any difference in a label would reach whoever reads those messages.

One small cost is that the set label is now worked out before anything else, so Dimensionality is read in one go rather than partly at the start and partly at the end. The first two conditions already read it on every set and slicer, so no object has the property read that did not before, and a measure set is read fewer times. This would matter only if the property returned different things on successive reads, which is improbable, and in that case the present code would be the less safe of the two.

Tests should pin the labels rather than the helpers, since those are private. I would cover a set and a slicer each with null, non-measure and measure Dimensionality, expecting "Set", "Set" and "MeasureSet". Then an object that is both set and slicer with only one plain side, expecting "Set", and a measure set that also derives from Data.Measure, if that class can be derived from, expecting "Measure". Each of the ten boolean types should give "Boolean Expression", an AssignablesPlaceholder that is nothing else should give "Placeholder", and null should give null.

@@ -11,6 +11,9 @@
 {
 	internal sealed class LiteralTypes
 	{
+		/// <summary>
+		/// Set or slicer that has no dimensionality, or one that is not of Measure type.
+		/// </summary>
 		public const string SET = "Set";
 		public const string SET_EXPRESSION = "Set Expression";
 		public const string MEASURED_VALUE = "Measured Value";
@@ -33,6 +36,9 @@
 		public const string NON_NEGATIVE_NUMBER = "Non-negative Number";
 		public const string STRING = "String";
 		public const string BOOLEAN_EXPRESSION = "Boolean Expression";
+		/// <summary>
+		/// Set or slicer whose dimensionality is of Measure type.
+		/// </summary>
 		public const string MEASURE_SET = "MeasureSet";
 		public const string PLACEHOLDER = "Placeholder";
 
@@ -43,20 +49,17 @@
 		/// <returns></returns>
 		public static string GetFromInstance(object o)
 		{
-			// Stays null when no branch assigns it. Some branches return directly instead, which
-			// has the same effect.
+			// Stays null when no branch matches. Every branch assigns it, and the return at the end
+			// is the only way out.
 			string type = null;
 
-			// A set whose Dimensionality is null or not of Measure type counts as a plain set. A
-			// measure set falls through to the MEASURE_SET branch further down.
-			if (o is Prism.Libraries.QuestionComposition.Data.Sets.ISet && ((o as Prism.Libraries.QuestionComposition.Data.Sets.ISet).Dimensionality == null || (o as Prism.Libraries.QuestionComposition.Data.Sets.ISet).Dimensionality.DimensionType != Prism.Libraries.QuestionComposition.Data.DimensionTypes.Measure))
+			// SET, MEASURE_SET, or null when the object is neither a set nor a slicer.
+			string setLabel = GetSetLabel(o);
+
+			// Only the plain label is settled here. A measure set still goes through the tests
+			// below and gets MEASURE_SET only if none of the earlier ones matches.
+			if (setLabel == SET)
 			{
-				type = SET;
-			}
-			else if (o is Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer && ((o as Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer).Dimensionality == null || (o as Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer).Dimensionality.DimensionType != Prism.Libraries.QuestionComposition.Data.DimensionTypes.Measure))
-			{
-				// Slicers are split the same way as sets: a slicer with no Dimensionality, or a
-				// non-measure one, is a SET.
 				type = SET;
 			}
 			else if (o is Prism.Libraries.QuestionComposition.Data.Measure)
@@ -103,37 +106,70 @@
 			{
 				// Reached only when every earlier test failed, including the INumericExpression
 				// test.
-				return NUMERIC_EXPRESSION;
+				type = NUMERIC_EXPRESSION;
 			}
-            else if (o is Prism.Libraries.QuestionComposition.Data.Expressions.AndOperator || o is Prism.Libraries.QuestionComposition.Data.Expressions.OrOperator || 
-                     o is Prism.Libraries.QuestionComposition.Data.Expressions.NotOperator || o is Prism.Libraries.QuestionComposition.Data.Expressions.EqualsToOperator ||
-                     o is Prism.Libraries.QuestionComposition.Data.Expressions.GreaterThanOperator || o is Prism.Libraries.QuestionComposition.Data.Expressions.GreaterThanOrEqualToOperator ||
-                     o is Prism.Libraries.QuestionComposition.Data.Expressions.LessThanOperator || o is Prism.Libraries.QuestionComposition.Data.Expressions.LessThanOrEqualToOperator ||
-                     o is Prism.Libraries.QuestionComposition.Data.Expressions.NotEqualsToOperator || o is Prism.Libraries.QuestionComposition.Data.StaticBoolean)
+            else if (IsBooleanExpression(o))
             {
                 // Covers the same ten types that BooleanExpressionType.DoesMatch accepts.
                 type = BOOLEAN_EXPRESSION;
             }
-			else if (o is Prism.Libraries.QuestionComposition.Data.Sets.ISet && (o as Prism.Libraries.QuestionComposition.Data.Sets.ISet).Dimensionality.DimensionType == Prism.Libraries.QuestionComposition.Data.DimensionTypes.Measure)
+			else if (setLabel == MEASURE_SET)
 			{
-				// This branch reads Dimensionality without a null check. A set reaches it only
-				// after failing the first branch, which means its Dimensionality is non-null and
-				// of Measure type, so this branch always matches such a set.
-				return MEASURE_SET;
-			}
-			else if (o is Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer && (o as Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer).Dimensionality.DimensionType == Prism.Libraries.QuestionComposition.Data.DimensionTypes.Measure)
-			{
-				// A slicer reaches this branch under the same reasoning as the set branch above.
-				return MEASURE_SET;
+				// Tested this late so that a measure set which is also one of the types above
+				// keeps the earlier label.
+				type = MEASURE_SET;
 			}
 			else if (o is Prism.Libraries.QuestionComposition.Data.Parameterization.AssignablesPlaceholder)
 			{
-				return PLACEHOLDER;
+				type = PLACEHOLDER;
 			}
 
 			// Null when o is null or matches nothing. For example, a plain System.String yields
 			// null because it is not a StaticString.
 			return type;
 		}
+
+		/// <summary>
+		/// Splits sets and slicers into plain sets and measure sets.
+		/// </summary>
+		/// <param name="o"></param>
+		/// <returns>SET, MEASURE_SET, or null if object is neither a set nor a slicer.</returns>
+		private static string GetSetLabel(object o)
+		{
+			Prism.Libraries.QuestionComposition.Data.Sets.ISet set = o as Prism.Libraries.QuestionComposition.Data.Sets.ISet;
+			Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer slicer = o as Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer;
+
+			if (set == null && slicer == null)
+			{
+				return null;
+			}
+
+			// A missing Dimensionality counts as plain. For an object that is both a set and a
+			// slicer, one plain side is enough.
+			if (set != null && (set.Dimensionality == null || set.Dimensionality.DimensionType != Prism.Libraries.QuestionComposition.Data.DimensionTypes.Measure))
+			{
+				return SET;
+			}
+			if (slicer != null && (slicer.Dimensionality == null || slicer.Dimensionality.DimensionType != Prism.Libraries.QuestionComposition.Data.DimensionTypes.Measure))
+			{
+				return SET;
+			}
+
+			return MEASURE_SET;
+		}
+
+		private static bool IsBooleanExpression(object o)
+		{
+			return o is Prism.Libraries.QuestionComposition.Data.Expressions.AndOperator ||
+				o is Prism.Libraries.QuestionComposition.Data.Expressions.OrOperator ||
+				o is Prism.Libraries.QuestionComposition.Data.Expressions.NotOperator ||
+				o is Prism.Libraries.QuestionComposition.Data.Expressions.EqualsToOperator ||
+				o is Prism.Libraries.QuestionComposition.Data.Expressions.GreaterThanOperator ||
+				o is Prism.Libraries.QuestionComposition.Data.Expressions.GreaterThanOrEqualToOperator ||
+				o is Prism.Libraries.QuestionComposition.Data.Expressions.LessThanOperator ||
+				o is Prism.Libraries.QuestionComposition.Data.Expressions.LessThanOrEqualToOperator ||
+				o is Prism.Libraries.QuestionComposition.Data.Expressions.NotEqualsToOperator ||
+				o is Prism.Libraries.QuestionComposition.Data.StaticBoolean;
+		}
 	}
 }
